The camera test only pushes the view against its limit on the right. A camera that overshoots on the left, or goes wrong when both sides are held at once, would still pass. Cover the left side and both sides together, keeping today's checks.

The closing checks of the camera test put the players at -6 and 9 and expect the view's horizontal edges at -8 and 10. The left edge therefore sits 2 beyond the left player, while the right edge sits only 1 beyond the right one. With the same margin on both sides the right edge would be at 11, so something holds it at 10, most probably the maximum bounds in the camera setting. The left edge never gets that treatment: -8 is simply -6 less the margin. A fault in how the left limit is applied would go unnoticed.

The straightforward remedy is to continue the same scenario. The first player is created and its pointer thrown away, so only the second can be moved later; keeping the first in a local lets both be repositioned. A separate test would need the whole camera setting again for two more positions. Continuing also makes the camera travel from one held view to another, which a fresh frame would not do. I reuse the 120 steps that the test already allows for settling, and the same edge arithmetic at the same precision of one decimal.

Two placements matter. With the players at -9 and 6, the mirror image of the existing case, the margin of 2 gives -11 and 8, so the edges should be -10 and 8. With the players at -9 and 9 it gives -11 and 11, and both edges should be held, at -10 and 10. If the left limit were missing, the first placement would show about -11 and fail, whereas the present checks at -6 and 9 would still see -8 and 10 and pass.

This relies on the bounds being symmetric around zero and on the view's height not getting in the way at the widest view. At a half width of 10 the orthographic size is 10 × 9/16 = 5.625, which probably fits vertically, but that should be checked against the setting. Both players stay within 9 of the centre, a distance the test already uses, so no new part of the level comes into play. The existing expectations stay as they are and run before the new ones.

@@ -132,7 +132,7 @@
       Smoothness = FP._0_10, TightSmoothness = FP._0_10, IncreaseVelocitySmoothness = FP._0_10, DecreaseVelocitySmoothness = FP._0_10
     };
     var f = Simulation.Create(config);
-    Player(f, new FPVector2(-6, 0));
+    var first = Player(f, new FPVector2(-6, 0));
     var second = Player(f, new FPVector2(-2, 0));
     Simulation.Step(f, 120);
     var camera = f.Global->CameraMovement.CurrentPosition.CameraPosition;
@@ -148,6 +148,22 @@
     // players at -6 and 9 these must land at -8 and 10.
     Assert.Equal(10, (camera.Position.X + camera.OrthographicSize * 16 / 9).AsFloat, 1);
     Assert.Equal(-8, (camera.Position.X - camera.OrthographicSize * 16 / 9).AsFloat, 1);
+
+    // The mirror image: now the left edge is the one held, at -10 instead of -11.
+    first->Transform2D.Position = new FPVector2(-9, 0);
+    second->Transform2D.Position = new FPVector2(6, 0);
+    Simulation.Step(f, 120);
+    camera = f.Global->CameraMovement.CurrentPosition.CameraPosition;
+    Assert.Equal(8, (camera.Position.X + camera.OrthographicSize * 16 / 9).AsFloat, 1);
+    Assert.Equal(-10, (camera.Position.X - camera.OrthographicSize * 16 / 9).AsFloat, 1);
+
+    // With a player near each end both edges are held, and the view spans the full width of
+    // MaxBounds.
+    second->Transform2D.Position = new FPVector2(9, 0);
+    Simulation.Step(f, 120);
+    camera = f.Global->CameraMovement.CurrentPosition.CameraPosition;
+    Assert.Equal(10, (camera.Position.X + camera.OrthographicSize * 16 / 9).AsFloat, 1);
+    Assert.Equal(-10, (camera.Position.X - camera.OrthographicSize * 16 / 9).AsFloat, 1);
   }
   [Fact]
   public void APlatformMovesBetweenItsEndsAndCarriesAPlayerStandingOnIt() {
